Asking for items to be recalculated, or cancelling recalculation, blocks the caller while a recalculation worker goes through its queue, because the queue stays locked until every item is priced. A handler that waits for the blocked thread can hang both. Recalculation requests should be accepted at any time, and cancelling should not wait for the item being priced, so its notification may arrive after the cancel returns. Requests made while the worker is busy must never be lost: when an item fails, the failure is still logged, but the remaining requests are carried on with.

Recalculate takes _listRequestDocumentItemIdLock and keeps it for the entire while loop. Inside that loop it loads each document item through _documentItemStorage, reprices it, and for a combo row goes over all its members. The lock exists to protect a list of pairs, yet it is held across all the pricing work. Anyone who needs the same lock to enqueue an id waits for all of that.

The callers feel this directly. Pricing calls RequestDocumentItem with both flag values, RequestDocument for the whole document, and CancelRunningOperations. Enqueueing should cost next to nothing, but during a drain it costs as long as the rest of the queue takes. Cancelling does better, because the worker checks the token before each item, but it still has to wait for the item in hand.

There is a worse form of the same problem. The handlers of DocumentItemRecalculated are attached to the RecalculateTask and run on the worker thread, which means under the list lock. If such a handler waits for another thread, and that thread is itself stuck trying to enqueue, neither can move. I don't know that any handler does this today, but a lock held while foreign code runs leaves the possibility open.

So the rule I want is that the list lock covers only adding, taking, merging and clearing. The loop turns inside out: each round takes the lock, checks for an empty queue and for cancellation, takes the front entry, drops the duplicates it covers, and releases the lock. Only then is the item priced, in RecalculateQueuedItem, which holds the combo and plain-item branches with the same calls as now.

An alternative is to swap the whole list for an empty one and price the batch without the lock. That is shorter, but cancelling could then no longer clear what the worker has already taken, and a request for an id still waiting in the batch would not be merged with it. Taking one entry at a time keeps the merging condition exactly as it stands and keeps waiting work where other code can see it.

The order of checks inside the lock matters. The cancellation check has to sit in the same locked section as the take. If it came before the lock, an old worker could pass the check, then be overtaken by a cancel and a fresh request, and take that fresh request under stale conditions. With both under the lock, a worker whose token is cancelled leaves the queue alone. This relies on the token being cancelled before new requests are queued, which is probably how CancelRunningOperations and Initialize already behave, and is worth confirming.

Take a queue of (5,false) and (6,false), with a request for 7 arriving while 5 is being priced. Today that request blocks until 5 and 6 are both done. The worker then computes the document totals, finds 7, calls itself again, prices 7 and computes the totals a second time. With the short lock, 7 is queued at once, the queue reads 6 and 7, and the same pass prices both before computing the totals once.

Letting callers through has a consequence for failures. The present catch logs the exception and leaves without touching _allowedCreateRecalculate. That is tolerable while a caller is held at the lock, because by the time it gets through the worker is nearly finished. Once callers are no longer held, a request can be queued while a doomed item is being priced, and its caller walks away believing the running worker will handle it. If the worker then simply exits, the request sits there until somebody happens to ask for something else.

For that reason I separate a pass over the queue from the worker that makes the passes. RecalculateQueuedItems is one pass and has its own catch. Recalculate waits for initialization, runs a pass, and then, whether the pass succeeded or failed, updates the flag from the queue count and goes round again if anything is left. With (5,false) and (6,false) queued and 5 throwing, today the error is logged and 6 stays in the list with the flag still false. Under the new lines the error is logged, the count is 1, a second pass prices 6 and computes the totals, and the flag becomes true.

The loop also takes the place of the recursive call. With failures starting another pass, recursion could nest once per failing item, and from inside a catch block at that. A loop has no such depth. The repeated wait for the same initialization task goes away too, which is harmless because that task has finished by then.

A loop that survives exceptions must not be able to spin. Each pass either finds the queue empty, sees the cancellation, or removes at least one entry before anything can fail, so the number of failing passes is bounded by the number of requests. The RecalculateTask is built outside the pass on purpose: if its construction threw inside the inner catch, nothing would have been taken and the loop would never end. Built in the worker, such a failure reaches the outer catch and ends the run, as does a timeout while waiting for initialization.

I considered catching around each single item and carrying on within the same pass. That would mean computing the totals right after a failure even when nothing else was queued, which the present code does not do. Ending the pass keeps that: if the failing item is the last one, no document totals are raised. If others remain, the next pass raises them, much as a worker started by a later request does today.

The handshake with RequestDocumentItem still holds. The count is read under _allowedCreateRecalculateLock, and the requester enqueues first and looks at the flag afterwards. Either the worker sees the new entry and continues, or the requester sees the flag set and starts a new task. Two effects remain. A steady stream of requests postpones the totals until the queue runs dry, which I accept because totals in the middle of a drain would be outdated at once. And after a cancel, the item in hand may still send its notification.

Tests should hold a DocumentItemRecalculated handler open and check that RequestDocumentItem for another id returns meanwhile, and that this id is then priced by the same run. The same setup with an item-only cancel should return without the handler being released and leave the next id unpriced. A third test should make the first of two queued items fail and expect the second to be recalculated with no further request, followed by one document notification. The existing merging deserves a check as well: from (5,false), (5,true), (5,false), the item is still priced exactly twice.

@@ -4,7 +4,8 @@
  * task that waits for the previous tasks, reloads discounts, clears item storage and queues every
  * item for recalculation and manual-discount lookup. RequestDocumentItem and
  * RequestManualDiscounts add to lock-guarded queues and start a worker only when no worker is
- * still draining that queue; each worker first waits for the initialization task. Initialization
+ * still draining that queue; each worker first waits for the initialization task. The lock of the
+ * recalculation queue is never held while an item is being recalculated. Initialization
  * and recalculation runs register a TaskCompletionSource with PricingWaiting, which is passed to
  * the Finished handlers, or set here when no handler is attached.
  */
@@ -379,7 +380,8 @@
         /// <summary>
         /// An item-only cancel clears only the item queue and leaves queued manual-discount
         /// requests for their worker; a full cancel clears both. The token is not replaced here,
-        /// only in Initialize.
+        /// only in Initialize. An item that is just being recalculated is not waited for, so its
+        /// event may still follow; the worker stops before taking the next one.
         /// </summary>
         internal void CancelRunningOperations(bool onlyDocumentItemOperations)
         {
@@ -442,9 +444,9 @@
 
         #region Recalculate
         /// <summary>
-        /// One run waits for initialization, drains the item queue with duplicates merged,
-        /// recalculates the document totals once, then recurses while new ids have arrived. The
-        /// list lock is held for the whole drain, so enqueueing callers wait until it ends.
+        /// One run waits for initialization and then makes passes over the item queue until a pass
+        /// ends with the queue empty or the run is cancelled. A failed pass is followed by another
+        /// one when requests are left, because their callers rely on this worker.
         /// </summary>
         private void Recalculate(Task taskInitialized, PricingCancellationToken cancelTokenSource)
         {
@@ -453,17 +455,57 @@
                 //wait for initialized
                 WaitForTaskEvenIfCancelled(taskInitialized);
 
-                var recalculateTask = new RecalculateTask(_documentSettings, _availableDiscountCollection, _documentItemStorage, _pricingSettings);
-                // The += adds the handlers this calculator has now; handlers subscribed later
-                // reach only later runs.
-                recalculateTask.DocumentItemRecalculated += DocumentItemRecalculated;
-                recalculateTask.DocumentRecalculated += DocumentRecalculated;
-
-                bool allowedCreateRecalculateTEMP;
-                lock (_listRequestDocumentItemIdLock)
-                {
-                    while (_listRequestDocumentItemId.Count > 0)
+                var queueEmpty = false;
+                while (!queueEmpty)
+                {
+                    // Built here and not inside the pass: the pass swallows its exceptions, and a
+                    // failure before any request is taken would repeat forever.
+                    var recalculateTask = new RecalculateTask(_documentSettings, _availableDiscountCollection, _documentItemStorage, _pricingSettings);
+                    // The += adds the handlers this calculator has now; handlers subscribed later
+                    // reach only later passes.
+                    recalculateTask.DocumentItemRecalculated += DocumentItemRecalculated;
+                    recalculateTask.DocumentRecalculated += DocumentRecalculated;
+
+                    RecalculateQueuedItems(recalculateTask, cancelTokenSource);
+
+                    if (cancelTokenSource.IsCancellationRecalculateRequested)
+                        return;
+                    lock (_allowedCreateRecalculateLock)
                     {
+                        // True only if the queue is empty now. Ids queued after the pass took its
+                        // last request make it false, and the next pass drains them on this same
+                        // thread instead of starting a new task.
+                        _allowedCreateRecalculate = queueEmpty = _listRequestDocumentItemId.Count == 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when the wait for initialization times out. The task still completes
+                // normally and its continuation hands on the completion source. The flag is not
+                // updated on this path.
+                BusinessLayerStateInternal.Instance.Log(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One pass: drains the item queue with duplicates merged, then recalculates the document
+        /// totals once. The list lock is held only while a request is taken, so callers can
+        /// enqueue during the pass and their ids still join it.
+        /// </summary>
+        private void RecalculateQueuedItems(RecalculateTask recalculateTask, PricingCancellationToken cancelTokenSource)
+        {
+            try
+            {
+                while (true)
+                {
+                    Tuple<int, bool> documentItem;
+                    // Cancellation is checked under the same lock as the take, so a cancelled
+                    // worker never takes a request queued after the cancel.
+                    lock (_listRequestDocumentItemIdLock)
+                    {
+                        if (_listRequestDocumentItemId.Count == 0)
+                            break;
                         if (cancelTokenSource.IsCancellationRecalculateRequested)
                             return;
 
@@ -471,7 +513,7 @@
                         // taken entry initializes or the later one does not. Example: after
                         // (5,false) is taken from [(5,false),(5,true),(5,false)], only (5,true)
                         // stays and is taken next.
-                        var documentItem = _listRequestDocumentItemId[0];
+                        documentItem = _listRequestDocumentItemId[0];
                         _listRequestDocumentItemId.RemoveAt(0);
 
                         //nemuzou byt duplicitni
@@ -481,25 +523,9 @@
                             _listRequestDocumentItemId.RemoveAt(count);
                             count = _listRequestDocumentItemId.FindIndex(x => (documentItem.Item2 || !x.Item2) && x.Item1 == documentItem.Item1);
                         }
-
-                        var documentItemForProduct = _documentItemStorage.GetDocumentItem(_documentSettings.TemporaryDocumentId, documentItem.Item1, true);
-
-                        // Combo members are recalculated without initialization even for an
-                        // initialize request. The combo row is then totalled from them.
-                        if (documentItemForProduct.Type.Equals(DocumentItemType.ComboProductRow))
-                        {
-                            foreach (var documentItemPart in documentItemForProduct.ComboMembers)
-                            {
-                                recalculateTask.RecalculateDocumentItem(documentItemPart, false, cancelTokenSource);
-                            }
-
-                            recalculateTask.RecalculateComboProduct(documentItemForProduct);
-                        }
-                        else
-                        {
-                            recalculateTask.RecalculateDocumentItem(documentItemForProduct, documentItem.Item2, cancelTokenSource);
-                        }
                     }
+
+                    RecalculateQueuedItem(recalculateTask, documentItem, cancelTokenSource);
                 }
 
                 if (cancelTokenSource.IsCancellationRecalculateRequested)
@@ -507,26 +533,36 @@
                 // Totals are recalculated once per drain, after every item, and skipped when the
                 // run was cancelled.
                 recalculateTask.RecalculateDocument(_documentItemStorage);
-
-                if (cancelTokenSource.IsCancellationRecalculateRequested)
-                    return;
-                lock (_allowedCreateRecalculateLock)
-                {
-                    // True only if the queue is empty now. Ids queued after the loop released the
-                    // list lock make it false, and the call below drains them on this same thread
-                    // instead of starting a new task.
-                    _allowedCreateRecalculate = allowedCreateRecalculateTEMP = _listRequestDocumentItemId.Count == 0;
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and swallowed and ends this pass without totals. The
+                // failed request is already off the queue; Recalculate goes on with the others.
+                BusinessLayerStateInternal.Instance.Log(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one request taken from the queue. Runs without the list lock.
+        /// </summary>
+        private void RecalculateQueuedItem(RecalculateTask recalculateTask, Tuple<int, bool> documentItem, PricingCancellationToken cancelTokenSource)
+        {
+            var documentItemForProduct = _documentItemStorage.GetDocumentItem(_documentSettings.TemporaryDocumentId, documentItem.Item1, true);
+
+            // Combo members are recalculated without initialization even for an initialize
+            // request. The combo row is then totalled from them.
+            if (documentItemForProduct.Type.Equals(DocumentItemType.ComboProductRow))
+            {
+                foreach (var documentItemPart in documentItemForProduct.ComboMembers)
+                {
+                    recalculateTask.RecalculateDocumentItem(documentItemPart, false, cancelTokenSource);
                 }
 
-                if (!allowedCreateRecalculateTEMP)
-                    Recalculate(taskInitialized, cancelTokenSource);
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and swallowed, so the task completes normally and its
-                // continuation hands on the completion source. The flag is not updated on this
-                // path.
-                BusinessLayerStateInternal.Instance.Log(e.ToString());
+                recalculateTask.RecalculateComboProduct(documentItemForProduct);
+            }
+            else
+            {
+                recalculateTask.RecalculateDocumentItem(documentItemForProduct, documentItem.Item2, cancelTokenSource);
             }
         }
         #endregion
@@ -583,6 +619,10 @@
         private bool _allowedRequestManualDiscounts;
         private readonly object _allowedRequestManualDiscountsLock;
         private readonly object _listRequestManualDiscountsLock;
+        /// <summary>
+        /// Held only to add, take, merge or clear requests; no item is recalculated and no event
+        /// handler runs under it.
+        /// </summary>
         private readonly object _listRequestDocumentItemIdLock;
         #endregion
     }
